Two lookups on IGFunkcniMisto, TestPlatnyZastupFunkce and NazvyReferentaFunkceUzluOrj, hand back their results only through out parameters. A caller has to declare locals first, cannot use the substitute check directly in a condition, and has to keep four names of the same type in the right order. Callers should also be able to get the substitute answer as a plain bool, and the four names together as one value with each name identifiable. The service contract, its implementation and all existing calls must keep working unchanged, and the comments should point to the new way.

TestPlatnyZastupFunkce is declared void and takes ixsFun, ixsRef and an out bool named zastupFunkce. Its name reads like a question, but the answer can only be collected in a variable. NazvyReferentaFunkceUzluOrj is void as well and fills four out parameters: nazevRef, nazevFun, nazevOrj and nazevSu. The header comment already singles these two out as the exceptions among lookups that otherwise return values or arrays directly.

The four-name lookup is the more awkward one. All four out parameters are GString, so the compiler has nothing to say if a caller passes its locals in the wrong order. Someone who swaps the second and third out arguments gets the unit's name where the function's name belongs, and it still builds. Code that wants to pass the names on has to carry four loose variables or invent its own holder. The bool lookup is a smaller nuisance: it cannot stand inside an if or a return expression.

The obvious route would be two more members on IGFunkcniMisto. I don't want that. GGinsfunService implements this interface, so any new member stops it from compiling until it gets a body there too, and the interface is also the contract behind ActivatedObject. Widening a service contract only to change the shape of an answer it already gives is too much. Changing the existing signatures is worse, since every present call would break.

Extension methods on the interface fit better. They live next to the contract, need nothing from the server class, and each one makes exactly one call to the existing member. JePlatnyZastupFunkce declares the local, calls TestPlatnyZastupFunkce and returns the bool. VratNazvyReferentaFunkce does the same with the four names and wraps them in a small GNazvyReferentaFunkce object. The ordering problem is then settled in one place, and callers read NazevFun or NazevOrj by name.

I give the extensions names of their own instead of reusing the interface names with fewer arguments. Overload resolution would cope, but the server's public TestPlatnyZastupFunkce already carries an optional newTransaction parameter, and one more form under the same name would make calls harder to read. With separate names no existing call can bind to anything different from what it binds to today.

The holder has a constructor and private setters, so the names cannot be altered by accident after the lookup. It is built on the caller's side from the out values and is never an argument or result of a service member, so it needs no serialization support. I don't check or convert anything in it: if the service assigns a null or empty name, that is what the property shows. Exceptions from the service pass straight through, because neither extension catches anything.

Take a function for which the service assigns "Novak", "Dispecer", "Provoz" and "Sever", in that order. Today a caller writing out nazevRef, out nazevOrj, out nazevFun, out nazevSu ends up with "Dispecer" in its nazevOrj local and no warning. With VratNazvyReferentaFunkce(ixsFun) the result has NazevRef "Novak", NazevFun "Dispecer", NazevOrj "Provoz" and NazevSu "Sever", and there is no order left for the caller to get wrong. For the substitute check, a service that sets zastupFunkce to true makes JePlatnyZastupFunkce(ixsFun, ixsRef) return true, and false gives false, so it can sit directly in a condition.

The comments need attention too. The header's statement that two lookups use out parameters stays true of the interface, but it should now say where the value-returning forms are. The remark on TestPlatnyZastupFunkce that the result comes only through the out bool is still right for that member, so I leave it and add a pointer to the extension. The summary of the four-name lookup gets the same kind of pointer.

A test can use a stub IGFunkcniMisto that assigns four different names and check that each property holds the matching one; distinct values matter, since equal ones would hide a swap inside the extension itself. A second test should run the substitute check with the stub answering true and then false, and confirm that ixsFun and ixsRef arrive in that order. It is also worth pinning down that each extension calls the service exactly once, as the call probably crosses a process boundary. The server project should build without any change.

@@ -3,7 +3,7 @@
  * filter. Lookups by ixsFun cover the referent, names, superior and subordinate functions, and
  * existence. The server type named is GGinsfunService while the interface is IGFunkcniMisto.
  * Lookups return GString values or arrays directly rather than envelopes, and two return their
- * results through out parameters.
+ * results through out parameters. GFunkcniMistoExtensions offers those two as return values.
  */
 using System.Collections.Generic;
 using Telvovio.General.ApplicationInterface;
@@ -21,6 +21,29 @@
 		ReferentNeexistujeToDoIdk, //299 Uzel FUN s referentem bez odpovidajicich udaju k datu IDK
 		ReferentMaPodrizenouFunkci, //323 Uzel FUN s referentem
 		ReferentNemaZadneNazevFunkce, // ReferentNemaZadneNazevFunkce Uzel FUN (IXS_FUN) SKK_DSP_FUN/TGinsfun
+	}
+
+	/// <summary>
+	/// The four names NazvyReferentaFunkceUzluOrj gives for one function. It is built on the caller's
+	/// side from the out parameters and is not part of the service contract.
+	/// </summary>
+	public sealed class GNazvyReferentaFunkce
+	{
+		public GNazvyReferentaFunkce(GString nazevRef, GString nazevFun, GString nazevOrj, GString nazevSu)
+		{
+			NazevRef = nazevRef;
+			NazevFun = nazevFun;
+			NazevOrj = nazevOrj;
+			NazevSu = nazevSu;
+		}
+
+		public GString NazevRef { get; private set; }
+
+		public GString NazevFun { get; private set; }
+
+		public GString NazevOrj { get; private set; }
+
+		public GString NazevSu { get; private set; }
 	}
 
 	[ActivatedObject("Telvovio.Gin.Server.GGinsfunService")]
@@ -45,7 +68,7 @@
 
 		/// <summary>
 		/// The result comes only through the out bool, which implementations must assign before
-		/// returning.
+		/// returning. The extension JePlatnyZastupFunkce gives the same answer as a return value.
 		/// </summary>
 		void TestPlatnyZastupFunkce(GString ixsFun, GString ixsRef, out bool zastupFunkce);
 
@@ -61,7 +84,7 @@
 
 		/// <summary>
 		/// Returns four names through out parameters, each of which the implementation must assign
-		/// before it returns.
+		/// before it returns. The extension VratNazvyReferentaFunkce gives them as one object.
 		/// </summary>
 		void NazvyReferentaFunkceUzluOrj(GString ixsFun, out GString nazevRef, out GString nazevFun, out GString nazevOrj, out GString nazevSu);
 
@@ -76,4 +99,31 @@
 
 		bool ExistujeFunkce(GString ixsFun);
 	}
+
+	/// <summary>
+	/// Value-returning forms of the lookups that use out parameters. Each makes a single call to the
+	/// interface member, so implementations of IGFunkcniMisto need nothing extra.
+	/// </summary>
+	public static class GFunkcniMistoExtensions
+	{
+		/// <summary>
+		/// Returns what TestPlatnyZastupFunkce puts in its out bool.
+		/// </summary>
+		public static bool JePlatnyZastupFunkce(this IGFunkcniMisto misto, GString ixsFun, GString ixsRef)
+		{
+			bool zastupFunkce;
+			misto.TestPlatnyZastupFunkce(ixsFun, ixsRef, out zastupFunkce);
+			return zastupFunkce;
+		}
+
+		/// <summary>
+		/// Returns the four names from NazvyReferentaFunkceUzluOrj as one object.
+		/// </summary>
+		public static GNazvyReferentaFunkce VratNazvyReferentaFunkce(this IGFunkcniMisto misto, GString ixsFun)
+		{
+			GString nazevRef, nazevFun, nazevOrj, nazevSu;
+			misto.NazvyReferentaFunkceUzluOrj(ixsFun, out nazevRef, out nazevFun, out nazevOrj, out nazevSu);
+			return new GNazvyReferentaFunkce(nazevRef, nazevFun, nazevOrj, nazevSu);
+		}
+	}
 }
